Commodities that have been handed in can still count against a team. After a clear-down for individual cards, the entry's held list keeps those commodities, so the per-entry limit refuses further collections. After a whole-entry clear-down, each card still counts as holding its commodities, so the one-of-each rule refuses them again. Please make both rules judge only what is still being carried. A refused punch should also state each reason once, grouped by rule, instead of repeating it for every commodity on offer or every card. Message wording and the rules themselves stay as they are.

The collection rules depend on two records of the same fact. commoditiesHeldPerComp has a list for each competitor, and commoditiesHeldPerEntry has one list for the team. The one-of-each rule reads the first and the per-entry limit reads the second. Both are sound only while the two records agree about what is still in hand, and the present clear-down breaks that agreement.

ClearDownCommoditiesHeld takes a perComp flag and empties one side only. With perComp false it clears commoditiesHeldPerEntry and leaves every card's list full. With perComp true it clears the lists of the competitors passed in and leaves commoditiesHeldPerEntry alone. Delivery controls and the check-not-got controls both call it with their own PerCard setting, so either kind can leave the records out of step.

Take a limit of 2 and one competitor who has collected Gold and Silver, with both records holding both. That competitor punches a per-card delivery. The card's list becomes empty, but the entry's list still has two distinct names. At the next open collection control the limit check compares 2 with 2, adds "Already got 2" and marks the punch invalid, although nothing is being carried. No later per-card delivery can cure it, because that branch never touches the entry's list.

The opposite case is just as wrong. With OnlyOneOfEachCommodityPerCard on, a competitor collects Gold and the team makes a whole-entry delivery. The entry's list is emptied, but the card's list still has Gold, so the next Gold is refused with "Already got Gold". A per-card delivery would have allowed it. I don't think the rule can mean once per course, since clearing a card already lifts it; the difference comes only from which list was emptied.

The whole-entry direction has a simple answer: if the entry has handed in everything, no card holds anything, so I clear every list in commoditiesHeldPerComp as well. I clear the lists in place and keep the dictionary's keys, because the rules index it by competitor and a missing key would throw.

The per-card direction needs more care, because a team mate may still be holding the same collection control. Emptying the entry's list would forget that. Removing everything the delivering card held would also be wrong: if two competitors collected together and the entry recorded it once, the first delivery would erase an item the second still carries. So after the cards are cleared I compare the entry's list with what remains on all the cards.

That comparison has to respect counts. I pool the remaining cards' lists, walk the entry's list in order, and keep an item only if one matching copy can be taken out of the pool. If the entry has Gold twice from separate collections and one of the two cards delivers, one Gold stays. A plain "does anybody still hold it" test would keep both copies, and a later whole-entry delivery, which is handed the entry's list with its duplicates, would receive one that has already gone.

I considered dropping the entry's list and deriving it from the cards whenever it is needed. It would remove the duplication, but a commodity collected jointly by two cards would then appear twice for the entry, and other code in this partial class probably adds to the list directly. Keeping both fields with their present types, and reconciling them at the moment something leaves, is the smaller risk.

The second half of the problem is how a refusal is explained. IsInvalid runs all three rules inside the loop over the punched control's collection controls, but two of them don't depend on which one is being looked at. The revisit check looks at the punched control and the limit check looks at the entry, so both add the same note again for each open collection control. The one-of-each check adds a note for each matching item on each card.

As an example, consider a control offering Gold and Silver, both open, punched again under NotAllowed by two competitors who each hold Gold and Silver, with one-of-each on and a limit of 2. Today each pass calls AddNote once for the visit, twice for the commodity and once for the limit, giving eight calls. With the new lines there are four: the visit, Gold, Silver, and "Already got 2". I assume AddNote keeps what it is given; if it already drops repeats, the shorter sequence does no harm.

So I let the loop do only what needs a loop, which is finding the collection controls open at the punch time, and then ask each rule once. If none is open the punch is valid as far as this processor is concerned, as it is now. The three answers are combined with a non-short-circuiting operator, because a punch that breaks two rules must still report both. Notes now come out rule by rule instead of commodity by commodity, and that is the only change in their order.

The rules keep their meaning for given holdings. The limit still refuses any open collection once the number of distinct names has reached it, even for a name already held, and a control offering several commodities is still judged on what was held before the punch. Both could be debated, but they are scoring policy and changing them here would blur the fix. Comparing distinct offered names with distinct held names gives the same yes or no as the nested comparison.

One assumption should be checked before this goes in: a successful collection has to be recorded both for the entry and for the cards that punched. The two rules only make sense together if it is, so it is probably so. If some path recorded a collection for the entry alone, the reconciliation would drop it at the next per-card delivery. The same goes for object identity: the pool matches items by their own equality, which works if the same collection control object goes into both records.

Tests should pin the two clear-down cases first: Gold and Silver with a limit of 2 followed by a per-card delivery must allow the next collection, and Gold followed by a whole-entry delivery must allow Gold again. Next comes the shared case, where one of two holders delivers and the entry still counts Gold, and the double-collection case, where exactly one copy remains. Last, the refused revisit above should give its four notes in rule order, and a control with nothing open should give none.

@@ -4,10 +4,11 @@
  * creates, so InitaliseStorage must run first. InitaliseStorage builds an empty held-commodity
  * list for the whole entry and one for each punching competitor, a zero delivery count for each
  * delivery control or delivery band, and the distinct commodity names and sorted band start times
- * found on the course. IsInvalid checks every collection control on the punched control that is
- * open at the punch time against the revisit rule, the one-of-each-commodity rule and the
- * per-entry commodity limit. The held lists and the list of refused revisits are shared state that
- * the helpers read and clear, either for the entry or for the given competitors.
+ * found on the course. IsInvalid finds the collection controls on the punched control that are
+ * open at the punch time, then applies the revisit rule, the one-of-each-commodity rule and the
+ * per-entry commodity limit once each. The held lists and the list of refused revisits are shared
+ * state that the helpers read and clear. Clearing for the entry also empties every card, and
+ * clearing for given competitors also releases from the entry what no card holds any longer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,14 @@
                 /// <summary>
                 /// Collection controls held by each competitor, keyed by every competitor of the
                 /// result at initialisation; indexing with any other competitor throws
-                /// KeyNotFoundException.
+                /// KeyNotFoundException. A clear-down for the whole entry empties every list but
+                /// keeps the keys.
                 /// </summary>
                 private Dictionary<PunchCompetitor, List<ComplexScoringConfig.CommodityCollectionControl>> commoditiesHeldPerComp;
                 /// <summary>
                 /// Collection controls held by the entry as a whole; the per-entry limit counts the
-                /// distinct commodity names in this list, not its length.
+                /// distinct commodity names in this list, not its length. A clear-down for some
+                /// competitors leaves only what the cards between them still hold.
                 /// </summary>
                 private List<ComplexScoringConfig.CommodityCollectionControl> commoditiesHeldPerEntry;
                 private List<ComplexScoringConfig.CommodityCollectionControl> commoditiesDelivered;
@@ -151,6 +154,14 @@
                     return band == null || band.From == null ? TimeSpan.Zero : band.From.Value;
                 }
                 /// <summary>
+                /// Commodity names in the order first met, each name once; e.g. collection
+                /// controls for A, A and B give [A, B].
+                /// </summary>
+                private static String[] DistinctCommodityNames(IEnumerable<ComplexScoringConfig.CommodityCollectionControl> commodityCollectionControls)
+                {
+                    return commodityCollectionControls.Select(ccc => ccc.CommodityName).Distinct().ToArray();
+                }
+                /// <summary>
                 /// A control with no band is always open; otherwise the band is judged against the
                 /// split's minimum and maximum punch times.
                 /// </summary>
@@ -180,7 +191,28 @@
                     }
                 }
                 /// <summary>
-                /// Empties held commodities for the entry or only for the given competitors. Under
+                /// Drops from the entry's held list whatever the cards no longer account for. Each
+                /// copy on a card keeps at most one copy for the entry, so an item collected twice
+                /// and delivered by one card stays once.
+                /// </summary>
+                private void ReleaseFromEntryWhatLeftTheCards()
+                {
+                    List<ComplexScoringConfig.CommodityCollectionControl> stillOnCards = new List<ComplexScoringConfig.CommodityCollectionControl>(CommodityCollectionControlsHeld(true, this.commoditiesHeldPerComp.Keys.ToArray()));
+                    List<ComplexScoringConfig.CommodityCollectionControl> stillHeld = new List<ComplexScoringConfig.CommodityCollectionControl>();
+                    foreach (ComplexScoringConfig.CommodityCollectionControl ccchld in this.commoditiesHeldPerEntry)
+                    {
+                        // Remove takes out a single copy and returns false once none is left.
+                        if (stillOnCards.Remove(ccchld))
+                        {
+                            stillHeld.Add(ccchld);
+                        }
+                    }
+                    this.commoditiesHeldPerEntry.Clear();
+                    this.commoditiesHeldPerEntry.AddRange(stillHeld);
+                }
+                /// <summary>
+                /// Empties held commodities for the entry and all its cards, or only for the given
+                /// competitors, releasing from the entry what no card then holds. Under
                 /// AllowedAfterDelivery it also forgets visited controls so they may be punched
                 /// again; the other revisit types keep that list.
                 /// </summary>
@@ -196,6 +228,11 @@
                     if (!perComp)
                     {
                         this.commoditiesHeldPerEntry.Clear();
+                        // The entry has handed in everything, so no card holds anything either.
+                        foreach (List<ComplexScoringConfig.CommodityCollectionControl> heldByComp in this.commoditiesHeldPerComp.Values)
+                        {
+                            heldByComp.Clear();
+                        }
                     }
                     else
                     {
@@ -203,78 +240,92 @@
                         {
                             this.commoditiesHeldPerComp[pc].Clear();
                         }
-                    }
-                }
-                /// <summary>
-                /// Checks each collection control on the punched control, but only those open at
-                /// the punch time. The flag accumulates without stopping early, so every breached
-                /// rule adds its own note.
+                        ReleaseFromEntryWhatLeftTheCards();
+                    }
+                }
+                /// <summary>
+                /// Applies the collection rules when the punched control has a collection control
+                /// open at the punch time. Each rule runs once per punch and none is skipped
+                /// because an earlier one failed, so every breached rule adds its own note.
                 /// </summary>
                 public override bool IsInvalid(SplitWorking split)
                 {
-                    Boolean invalid = false;
+                    List<ComplexScoringConfig.CommodityCollectionControl> openCollections = new List<ComplexScoringConfig.CommodityCollectionControl>();
                     if (split.CourseControl.ComplexScoringConfig.CommodityCollectionControl != null)
                     {
                         foreach (ComplexScoringConfig.CommodityCollectionControl ccc in split.CourseControl.ComplexScoringConfig.CommodityCollectionControl)
                         {
                             if (CommodityCollectionControlOpen(ccc, split))
                             {
-                                ComplexScoringConfig.CommodityCollectionRevisitType cccrt = this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.RevisitsPerEntry;
-                                switch (cccrt)
-                                {
-                                    case ComplexScoringConfig.CommodityCollectionRevisitType.NotAllowed:
-                                    case ComplexScoringConfig.CommodityCollectionRevisitType.AllowedAfterDelivery:
-                                        // A control on the refused list is invalid under both
-                                        // NotAllowed and AllowedAfterDelivery; any other revisit
-                                        // type skips this check.
-                                        if (this.controlsNotAllowedVisits.Contains(split.CourseControl))
-                                        {
-                                            split.AddNote("Already visited " + this.Result.CourseVariant.Course.Event.ControlNamingModel.CourseControlNameLong(split.CourseControl));
-                                            invalid = true;
-                                        }
-                                        break;
-                                }
-                                // Compares against each punching competitor's own held list,
-                                // adding one note for every held control with the same commodity
-                                // name.
-                                if (this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.OnlyOneOfEachCommodityPerCard)
-                                {
-                                    foreach (PunchCompetitor pc in split.PunchCompetitors)
-                                    {
-                                        foreach (ComplexScoringConfig.CommodityCollectionControl ccchld in this.commoditiesHeldPerComp[pc])
-                                        {
-                                            if (ccchld.CommodityName == ccc.CommodityName)
-                                            {
-                                                split.AddNote("Already got " + ccc.CommodityName);
-                                                invalid = true;
-
-                                            }
-                                        }
-                                    }
-                                }
-                                // Counts the distinct commodity names the entry holds. E.g. with a
-                                // limit of 2 and held controls for A, A and B, the count is 2, so
-                                // any further open collection is invalid, even one for A.
-                                if (this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.MaxCommoditiesPerEntry != null)
-                                {
-                                    List<String> commoditiesHeldPerEntryUnique = new List<string>();
-                                    foreach (ComplexScoringConfig.CommodityCollectionControl ccchld in this.commoditiesHeldPerEntry)
-                                    {
-                                        if (!commoditiesHeldPerEntryUnique.Contains(ccchld.CommodityName))
-                                        {
-                                            commoditiesHeldPerEntryUnique.Add(ccchld.CommodityName);
-                                        }
-                                    }
-                                    if (commoditiesHeldPerEntryUnique.Count >= this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.MaxCommoditiesPerEntry.Value)
-                                    {
-                                        split.AddNote("Already got " + this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.MaxCommoditiesPerEntry.Value.ToString());
-                                        invalid = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                                openCollections.Add(ccc);
+                            }
+                        }
+                    }
+                    if (openCollections.Count == 0)
+                    {
+                        return false;
+                    }
+                    // |= always evaluates its right-hand side, so later rules still add their notes.
+                    Boolean invalid = RevisitRefused(split);
+                    invalid |= CommodityAlreadyOnCard(split, openCollections);
+                    invalid |= EntryLimitReached(split);
                     return invalid;
+                }
+                /// <summary>
+                /// A control on the refused list is invalid under both NotAllowed and
+                /// AllowedAfterDelivery; any other revisit type skips this check.
+                /// </summary>
+                private Boolean RevisitRefused(SplitWorking split)
+                {
+                    ComplexScoringConfig.CommodityCollectionRevisitType cccrt = this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.RevisitsPerEntry;
+                    switch (cccrt)
+                    {
+                        case ComplexScoringConfig.CommodityCollectionRevisitType.NotAllowed:
+                        case ComplexScoringConfig.CommodityCollectionRevisitType.AllowedAfterDelivery:
+                            if (this.controlsNotAllowedVisits.Contains(split.CourseControl))
+                            {
+                                split.AddNote("Already visited " + this.Result.CourseVariant.Course.Event.ControlNamingModel.CourseControlNameLong(split.CourseControl));
+                                return true;
+                            }
+                            break;
+                    }
+                    return false;
+                }
+                /// <summary>
+                /// Compares the open commodities with what the punching competitors' cards hold,
+                /// adding one note per commodity name however many cards hold it.
+                /// </summary>
+                private Boolean CommodityAlreadyOnCard(SplitWorking split, List<ComplexScoringConfig.CommodityCollectionControl> openCollections)
+                {
+                    Boolean alreadyGot = false;
+                    if (this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.OnlyOneOfEachCommodityPerCard)
+                    {
+                        String[] namesOnCards = DistinctCommodityNames(CommodityCollectionControlsHeld(true, split.PunchCompetitors));
+                        foreach (String commodityName in DistinctCommodityNames(openCollections))
+                        {
+                            if (namesOnCards.Contains(commodityName))
+                            {
+                                split.AddNote("Already got " + commodityName);
+                                alreadyGot = true;
+                            }
+                        }
+                    }
+                    return alreadyGot;
+                }
+                /// <summary>
+                /// Counts the distinct commodity names the entry holds. E.g. with a limit of 2 and
+                /// held controls for A, A and B, the count is 2, so any further open collection is
+                /// invalid, even one for A.
+                /// </summary>
+                private Boolean EntryLimitReached(SplitWorking split)
+                {
+                    if (this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.MaxCommoditiesPerEntry != null
+                        && DistinctCommodityNames(this.commoditiesHeldPerEntry).Length >= this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.MaxCommoditiesPerEntry.Value)
+                    {
+                        split.AddNote("Already got " + this.Result.CourseVariant.Course.ComplexScoringConfig.CommodityCollectionSettings.MaxCommoditiesPerEntry.Value.ToString());
+                        return true;
+                    }
+                    return false;
                 }
             }
         }
